The path editor abbreviates paths on every row except alias rows, and nothing outside it can change that. A table that should show paths exactly as stored cannot use this editor or those built on it, and a derived editor cannot exempt further kinds of row without redoing the preparation step. Please let the owner of an editor switch path abbreviation off for all rows, and let derived editors choose which rows are abbreviated. Abbreviation stays on by default, with alias rows still exempt. A switch made during editing should count only from the next time the editor is prepared.

The whole decision sits in L_Prepare. It fetches the row object, casts it to PathAliasCmp and sets m_doPathAbbreviation to true whenever that cast yields null. The field is private, so the only thing that ever influences it is whether the row happens to be an alias. That is a sensible default, but it is also the only policy available.

The need follows from how the class is used. CxLinkEditor, DirPathEditor and FilePathEditor all derive from it, so the fixed rule reaches each of them. CxLinkEditor already changes how a path is expanded by overriding GetFullPathString, which shows that derived editors do want a say in path handling. For the question of whether a row is abbreviated in the first place there is no comparable opening.

Two different parties need that opening, and they need different things. Whoever sets up a table knows whether its paths should appear as stored, and wants a plain on/off choice on the editor object. Whoever writes a derived editor knows about row types, and wants to answer a question about one row object. I therefore add a public boolean property, AbbreviatePaths, and a protected virtual method, IsAbbreviatedRow, and let L_Prepare require both to agree.

The simplest alternative is to expose m_doPathAbbreviation itself, but that does not work: L_Prepare overwrites it on every call, so a value set from outside would vanish at the next row. The setting has to live in its own field, with the existing flag remaining the result for the current row. Another alternative is to leave derived classes to override L_Prepare, but the flag is private and is computed before base preparation runs, so an override could neither set it nor slip in at the right moment. A row hook in the style of GetFullPathString fits what is already here.

Take an ordinary row object that is not a PathAliasCmp. Under the present lines the cast gives null and the flag becomes true. Under the new lines AbbreviatePaths is true unless someone changes it, IsAbbreviatedRow returns true, and the flag is again true. With AbbreviatePaths set to false, the same row gives false, and InnerGetCellValue skips its abbreviation block, so a base value such as C:\demo\a.xml is handed back as it is. There is no way to switch the flag off for this row today.

A PathAliasCmp row gives false now and still gives false, whichever way the setting stands. The less obvious case is a row object that is null. The present cast treats it like any non-alias row and turns abbreviation on. The default hook uses an is test negated, which is true for null as well, so that outcome is kept. Since an overriding method can receive null, the hook's comment says so.

Timing matters because the editor is reused and has two directions, shortening on one side and expanding on the other. If the property were consulted directly in each direction, switching it in the middle of an edit could leave a value handled by one rule on the way in and the other on the way out. Folding it into the flag in L_Prepare avoids that: the rule is fixed when the row is prepared, and a later switch counts from the next call. I state this on the property, since a caller might otherwise expect an immediate effect.

The default needs some care too. The field gets its true value from an initializer, which C# runs before the base constructor, so the setting is already right should base construction touch anything that reads it. The class keeps a component container, so it is probably a control that a designer may handle; marking the property with a default value of true keeps a designer from writing out a setting nobody changed. The attribute is written with its full namespace, as the container type already is, so no import is needed.

A few comments have to follow. The header says alias rows are an exception and that L_Prepare decides, so it must mention the setting and the hook. The comment in InnerGetCellValue lists the conditions for abbreviating and is clearer if it starts from the choice made for the row. The fallback for a missing project, a null value or an enumeration group is a separate matter and keeps its place inside the flag check.

Tests should pin down the four combinations of setting and alias or ordinary row, with abbreviation active only for the ordinary row with the setting on. Beyond that I would check that a null row object still counts as ordinary, that a derived editor can exempt its own row type, and that switching the property after L_Prepare leaves the current row alone but governs the next one. It is also worth checking that the derived editors behave sensibly with the setting off, CxLinkEditor in particular, because its own expansion is then probably bypassed.

@@ -1,7 +1,8 @@
 /*
  * Cell editor for path values that shows paths in the current project's abbreviated form and
- * writes them back in full form, unless the edited row is a PathAliasCmp. L_Prepare decides for
- * each row whether to abbreviate. InnerGetCellValue shortens the value read from the cell, and
+ * writes them back in full form, unless the edited row is a PathAliasCmp or AbbreviatePaths is
+ * switched off. L_Prepare decides for each row whether to abbreviate, from AbbreviatePaths and
+ * the overridable IsAbbreviatedRow. InnerGetCellValue shortens the value read from the cell, and
  * SetCellValue expands the edited text through the overridable GetFullPathString before placing
  * it. With no current project, a null value or an enumeration group, the base behaviour is used
  * unchanged.
@@ -20,6 +21,10 @@
 
     public class CxPathEditor : DefaultEditor {
 
+        // The setting chosen by the owner of the editor; it applies to all rows.
+        private bool m_abbreviatePaths = true;
+
+        // The decision for the row being edited, made in L_Prepare.
         private bool m_doPathAbbreviation;
 
         private System.ComponentModel.IContainer components = null;
@@ -47,6 +52,23 @@
             components = new System.ComponentModel.Container();
         }
 
+        // ***** Options **************************************************
+
+        /// <summary>
+        /// Whether this editor abbreviates paths at all; on by default. When it is off, the paths
+        /// of all rows are treated like those of alias rows and stay as written. When it is on,
+        /// IsAbbreviatedRow still decides for the single row.
+        /// </summary>
+        /// <remarks>
+        /// The setting is read in L_Prepare. A change made while a cell is being edited takes
+        /// effect the next time the editor is prepared.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue( true )]
+        public bool AbbreviatePaths {
+            get { return m_abbreviatePaths; }
+            set { m_abbreviatePaths = value; }
+        }
+
         // ***** CXTableCellEditor Member *********************************
 
         protected override EditButtonType GetButtonType() {
@@ -58,8 +80,9 @@
         protected override object InnerGetCellValue() {
             object buf = base.InnerGetCellValue();
             
-            // Abbreviation happens only for non-null values outside enumeration groups while a
-            // project is open; in every other case the base value is returned untouched.
+            // Abbreviation happens only if L_Prepare chose it for this row, and then only for
+            // non-null values outside enumeration groups while a project is open; in every other
+            // case the base value is returned untouched.
             if ( m_doPathAbbreviation ) {
                 Project _lProj = ProjHandler.Inst.CurrentProject;
                 if ( ( _lProj != null ) && ( buf != null ) && ( !HasEnumerationGroup ) ) {
@@ -89,6 +112,14 @@
         }
 
         /// <summary>
+        /// Hook for choosing the rows whose paths are abbreviated; by default all rows except
+        /// alias rows. It is asked only while AbbreviatePaths is on, and aRowObject may be null.
+        /// </summary>
+        protected virtual bool IsAbbreviatedRow( object aRowObject ) {
+            return !( aRowObject is PathAliasCmp );
+        }
+
+        /// <summary>
         /// Hook for changing how a path is expanded; by default the project does the expansion.
         /// </summary>
         protected virtual string GetFullPathString( Project aProject, string aPath ) {
@@ -98,12 +129,13 @@
 
         public override void L_Prepare(CXTableView aTableView, int aRowIndex, int aColumnIndex, CXEditingStartArgument aStartArg) {
             
-            PathAliasCmp pathAlias = aTableView.L_GetRowObject(aRowIndex) as PathAliasCmp;
+            object rowObject = aTableView.L_GetRowObject(aRowIndex);
 
-            // Alias rows keep their paths as written and every other row is abbreviated. The flag
-            // is recomputed on each call, before base preparation, because the editor is reused
-            // for different rows.
-            m_doPathAbbreviation = ( pathAlias == null );
+            // Both the setting and the row must allow abbreviation. The flag is recomputed on each
+            // call, before base preparation, because the editor is reused for different rows. It
+            // then stays fixed until the next call, so that one edit shortens and expands by the
+            // same rule even if the setting changes meanwhile.
+            m_doPathAbbreviation = m_abbreviatePaths && IsAbbreviatedRow( rowObject );
 
             base.L_Prepare(aTableView, aRowIndex, aColumnIndex, aStartArg);
         }
